CellSpecGridView only refreshes when Items is given a different list. If a view model binds an observable collection and later adds, removes, replaces or reorders rows in it, the view keeps showing the old grids, so callers must assign a whole new list to get a refresh.

The view should follow row changes in a bound list that announces them. Plain lists should behave as they do today, and a list that has been replaced should no longer affect the view. A long-lived list must not keep a discarded view in memory. Changes inside a single row stay out of scope.

ItemsPropertyChanged is the hook that rebuilds the view when the property changes, and it does one thing: it casts the bindable and calls InitChildren. Its summary states the limit openly: it runs only when the Items reference changes, so adding to or removing from the same list does nothing. For a plain List that is unavoidable, since such a list tells nobody about its changes. For an ObservableCollection it is a gap, because the collection raises an event for each change and the view never listens to it.

Take an ObservableCollection with two rows assigned to Items. The property changes, InitChildren runs, and the view holds two grids. The view model then adds a third row. The reference is the same, so ItemsPropertyChanged does not run, and the view still holds two grids while the list holds three rows. With the new lines, the assignment also starts a listener on the collection, the Add raises CollectionChanged, InitChildren runs again, and the view holds three grids. If the same steps use a List, the type test on INotifyCollectionChanged fails, no listener is created, and the view stays at two grids as it does now.

The natural place to start and stop listening is ItemsPropertyChanged, because it is where one list gives way to the next. I detach from the previous list before looking at the new one, so changes to a replaced collection can no longer cause a rebuild. Assigning null or a plain list leaves the field null, which is the right state when there is nothing to follow. The test is made on newValue, so the declared type of Items and every existing assignment stay valid.

The simplest form would be a handler method on the view subscribed directly to the event. I do not want that, because an event source holds a strong reference to its subscribers. A list kept by a long-lived view model would then keep every view that ever showed it, together with its child elements. A page that is thrown away rarely sets Items to null first, so detaching on replacement alone would not cover this.

So a small private class sits between the two. The collection holds the listener, and the listener holds the view only through a WeakReference. When a change arrives and the view is still alive, it rebuilds; when the view has been collected, the listener unsubscribes itself. What can outlive the view is one small object per list, until that list next changes. That cost is acceptable, and it avoids depending on some page lifecycle event to tell the view that it is finished.

On a change I rebuild everything instead of applying the event's action and indexes. Handling add, remove, replace, move and reset separately would mean five ways for the children to drift from the rows, while InitChildren already produces the right result from the current list. The price is that adding ten rows one at a time rebuilds ten times. For a specification table that is probably small, and a caller with a large batch can still assign a new list and pay for one rebuild.

Two limits are worth stating. The listener watches the outer list only, so adding an item to an existing row does not rebuild the grid; the summary now says so. The rebuild also runs on whatever thread raises the event, so a bound collection has to be changed on the UI thread, just as the property itself should be set there. I would rather leave that rule as it is than queue rebuilds and make the children lag behind the list.

Tests should pin down that adding, removing, replacing and moving a row in a bound ObservableCollection leaves one grid per row in list order, and that clearing it leaves the view empty. They should also check that after Items is given a second collection, changes to the first leave the children alone, and that adding to a plain List still causes no rebuild. A test that a view can be collected while its list lives on would guard the weak reference.

@@ -2,8 +2,10 @@
  * Shows a bindable list of rows of CellSpecGridItemViewModel items as a vertical stack of grids,
  * one grid per row and one equal-width column per item. Each item becomes a CellSpecElement bound
  * to the item's Text and ImageSource. The children are rebuilt at construction and whenever Items
- * is replaced.
+ * is replaced. When the list reports its own changes, as an ObservableCollection does, they are
+ * also rebuilt each time its rows change.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,7 @@
 using Selviria.IoM.UIFramework.ViewModels.Table;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Microsoft.Extensions.Logging;
 using Selviria.IoM.UIFramework.Extensions;
@@ -31,13 +34,24 @@
             set => SetValue(ItemsProperty, value);
         }
 
+        // Follows the current Items list, or null when that list does not report changes.
+        private ItemsListener _itemsListener;
+
         /// <summary>
-        /// Runs only when the Items reference changes, so adding to or removing from the same list
-        /// does not trigger a rebuild.
+        /// Runs only when the Items reference changes. Later row changes in the same list trigger a
+        /// rebuild only if the list implements INotifyCollectionChanged. Adding items to or removing
+        /// items from a single row never does.
         /// </summary>
         private static void ItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CellSpecGridView)bindable;
+
+            // The replaced list must no longer cause rebuilds.
+            control._itemsListener?.Detach();
+            control._itemsListener = newValue is INotifyCollectionChanged source
+                ? new ItemsListener(control, source)
+                : null;
+
             control.InitChildren();
         }
 
@@ -88,5 +102,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds the view when its list changes. The view is held weakly, so a list that lives
+        /// longer than the view does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference<CellSpecGridView> _view;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsListener(CellSpecGridView view, INotifyCollectionChanged source)
+            {
+                _view = new WeakReference<CellSpecGridView>(view);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                    view.InitChildren();
+                else
+                    Detach();
+            }
+        }
     }
 }
